Extracting a range of pages gives the caller no sign of how far it has got, so a long range looks like a hang. Let callers optionally receive progress before each page, counted against the requested range, with the message naming the real page number. Existing calls must behave as before.

ExtractFromPages takes a file path and two page bounds, then loops from startPage through endPage, fetching each page and handing it to ProcessPage. Nothing leaves the method until the loop is over, so a caller with a wide range cannot drive a progress bar or tell slow work from a stall. I want an optional IProgress of ExtractionProgress as the last parameter, defaulting to null. That type probably already serves whole-file extraction, so I would rather reuse it than invent a callback shape of its own for ranges.

The real decision is what the counts mean. The method sets result.Metadata.TotalPages to document.NumberOfPages, and I could report the same total with i as the current page. For a range, though, that misleads: a bar computed from the two numbers would start partway along and might never fill. So I report the position within the range and the size of the range, and keep the document's own page number in CurrentOperation. The metadata keeps its whole-document meaning, and a comment at the report points out the difference.

Take pages 5 to 7 of a 10-page document. Today the caller hears nothing during the loop. With a progress object it receives 1 of 3 with "Processing page 5", then 2 of 3 with page 6, then 3 of 3 with page 7, while Metadata.TotalPages is still 10. When startPage equals endPage, say both 4, there is one report, 1 of 1, "Processing page 4". Each report goes out before its page is fetched, so the last one announces the final page and does not mean that the work is complete.

Ordinary calls with three arguments still compile and trigger no reports. Only a use of the method as a delegate would notice the longer signature, which still has to be checked. A test should pin the exact sequence for a range that starts after page 1, the single-page case, and an unchanged result when progress is omitted. It should use an IProgress implementation that records synchronously, because the standard Progress class posts its callbacks and they could arrive after the assertions.

@@ -121,7 +121,10 @@
         /// <summary>
         /// Extract content from a range of pages
         /// </summary>
-        internal PdfExtractionResult ExtractFromPages(string filePath, int startPage, int endPage)
+        /// <param name="progress">
+        /// Optional receiver, notified before each page with its position within the range
+        /// </param>
+        internal PdfExtractionResult ExtractFromPages(string filePath, int startPage, int endPage, IProgress<ExtractionProgress> progress = null)
         {
             var result = new PdfExtractionResult();
             var textBuilder = new System.Text.StringBuilder(2048);
@@ -141,8 +144,22 @@
                 // TotalPages reports the whole document, not the requested range.
                 result.Metadata.TotalPages = document.NumberOfPages;
 
+                int pagesInRange = endPage - startPage + 1;
+
                 for (int i = startPage; i <= endPage; i++)
                 {
+                    if (progress != null)
+                    {
+                        // Unlike Metadata.TotalPages, these counts cover only the requested range.
+                        // The message names the page's number in the document.
+                        progress.Report(new ExtractionProgress
+                        {
+                            CurrentPage = i - startPage + 1,
+                            TotalPages = pagesInRange,
+                            CurrentOperation = $"Processing page {i}"
+                        });
+                    }
+
                     var page = document.GetPage(i);
                     ProcessPage(document, ironPdfDocument, page, i, result, textBuilder);
                 }
